The example screen's list of what is shown cannot tell an ad view the game has switched off from one that never existed. Once the 3D ad view group, or a single ad view, is deactivated, it silently drops out of the output. A test then cannot assert that the game deliberately hid the ads.

The description should instead say explicitly when the ad group or an individual ad view is inactive. A view whose material has no texture should be reported rather than crashing the enumeration. Output for a normally running screen must stay exactly as it is today.

Today `Shown()` starts by calling `GameObject.Find("AD3DViewGroup")`. If that returns something, it walks `group.GetComponentsInChildren<AD3DView>()` and yields either the renderer's main texture name or "hidden" when the renderer is disabled. Both of those Unity calls only see active objects. If the game deactivates the whole group, `Find` returns null and no ad line appears at all. If it deactivates one view, `GetComponentsInChildren` without arguments skips it. In both cases the description looks exactly like a screen that was never built with ads, so the state the screen is in gets lost.

There is also a smaller hole in the same expression. `renderer.material.mainTexture.name` assumes a texture is always set. `BuildExample` assigns `textures[0]`, but `AD3DView` probably swaps textures from `curTexs` while it runs. If it ever clears the texture, the enumerator throws halfway through, and the caller loses every line after it, including the more-games button and the NGUI labels.

To report an inactive group I need a handle on it that `Find` cannot give. The cleanest source is `BuildExample` itself, which already holds `root` and `group`. I will keep both in private static fields, set just before the final `root.SetActive(true)` and `group.SetActive(true)`.

A bare static reference has a risk. The program and the tests build other screens too (`BuildExampleRank` is called in the same program). A reference left over from an earlier build must not leak ad lines into a screen that no longer has them. So I only fall back to the stored group when `Find` came up empty and the stored root is still the live object called by its name, checked with `GameObject.Find(exampleRoot.name) == exampleRoot`. The null checks on both fields come first. With Unity's overloaded equality, that also covers objects that were destroyed, so `exampleRoot.name` is never read on a dead object. If the root itself has been switched off or replaced, the fallback does nothing and the output is what it is today.

I considered searching from the root with `GetComponentsInChildren<AD3DViewGroup>(true)` instead of storing the group. The group is not parented under the root, though: `BuildExample` creates it as a separate top-level object. Searching for it would mean guessing at the scene layout, whereas keeping the object that was actually built is exact.

With a group in hand, if it is not `activeInHierarchy`, I yield a single line with the group's name and "inactive". I skip the per-view lines, because every child would only repeat that fact. If the group is active, I enumerate views with `GetComponentsInChildren<AD3DView>(true)` so inactive ones are included. Each view is described by a small private helper, which keeps the decision order in one place. A view whose GameObject is not active in the hierarchy gives "inactive". A disabled renderer still gives "hidden". A material without a main texture gives "no texture". Otherwise the texture name is returned exactly as before. The doc comment on `Shown()` has to be updated too, since it currently promises only the textures.

Two examples. A freshly built screen with both views active gives "AD3DView1: AD3DView1-texture1" and "AD3DView2: AD3DView2-texture1" under both the old and the new code, in the same hierarchy order. So the callers that print `Shown()` and the tests that build the example screen and tap at `AdViewSpots[0]` see no difference. Suppose instead the game calls `SetActive(false)` on AD3DView2 only. The old code yields just the AD3DView1 line, while the new code adds "AD3DView2: inactive". If the game deactivates the whole group, the old code yields nothing for the ads and the new code yields "AD3DViewGroup: inactive".

Ordering elsewhere does not move. The more-games line and the UI Root buttons and labels still follow the ad section, unchanged. Outside the ad section, `Shown()` still reflects only active objects, as it says.

A test should pin down the three new strings: deactivate one view and expect "inactive" for it, deactivate the group and expect the single group line, and clear a view's texture and expect "no texture". It should also check that building the rank screen after the example screen does not bring back ad lines, which is what the root identity check is for.

@@ -9,6 +9,13 @@
 {
 	/// <summary>The screen spots of the two 3D native-ad views.</summary>
 	public static readonly Vector2[] AdViewSpots = { new Vector2(240, 320), new Vector2(720, 320) };
+
+	/// <summary>
+	/// The root and the 3D ad view group of the last built example screen, kept because
+	/// GameObject.Find cannot reach the group once the game deactivates it.
+	/// </summary>
+	private static GameObject exampleRoot;
+	private static GameObject exampleGroup;
 
 	public static void BuildExample()
 	{
@@ -37,23 +44,51 @@
 			view.AddComponent<Renderer>().material.mainTexture = textures[0];
 			view.AddComponent<AD3DView>().curTexs = textures;
 		}
+		exampleRoot = root;
+		exampleGroup = group;
 		root.SetActive(true);
 		group.SetActive(true);
 	}
 
+	/// <summary>What one 3D ad view shows: its texture's name, or why it shows none.</summary>
+	private static string DescribeAdView(AD3DView view)
+	{
+		if (!view.gameObject.activeInHierarchy)
+		{
+			return "inactive";
+		}
+		Renderer renderer = view.GetComponent<Renderer>();
+		if (!renderer.enabled)
+		{
+			return "hidden";
+		}
+		return renderer.material.mainTexture != null ? renderer.material.mainTexture.name : "no texture";
+	}
+
 	/// <summary>
-	/// What the screen shows besides OnGUI: the 3D ad views' textures, the more-games button and
-	/// the NGUI labels with text, each under its object's path.
+	/// What the screen shows besides OnGUI: the 3D ad views' textures (or whether the group or a
+	/// view is inactive, hidden or without texture), the more-games button and the NGUI labels
+	/// with text, each under its object's path.
 	/// </summary>
 	public static IEnumerable<string> Shown()
 	{
 		GameObject group = GameObject.Find("AD3DViewGroup");
+		if (group == null && exampleGroup != null && exampleRoot != null && GameObject.Find(exampleRoot.name) == exampleRoot)
+		{
+			group = exampleGroup;
+		}
 		if (group != null)
 		{
-			foreach (AD3DView view in group.GetComponentsInChildren<AD3DView>())
+			if (!group.activeInHierarchy)
 			{
-				Renderer renderer = view.GetComponent<Renderer>();
-				yield return view.name + ": " + (renderer.enabled ? renderer.material.mainTexture.name : "hidden");
+				yield return group.name + ": inactive";
+			}
+			else
+			{
+				foreach (AD3DView view in group.GetComponentsInChildren<AD3DView>(true))
+				{
+					yield return view.name + ": " + DescribeAdView(view);
+				}
 			}
 		}
 		GameObject moreGame = GameObject.Find("ButtonMoreGame");
